When broker OAuth is enabled, the funds management screen always hides its tab bar. That is fine when it is opened for deposits or for withdrawal alone, since there is only one thing to show. But when it is opened without a particular tab in mind, the screen gets both tabs and still has no bar, so nothing tells the user that the other tab exists. Please show the tab bar in that case once the tabs are known. Single-tab OAuth screens should stay without a bar, and screens without OAuth should keep theirs.

ShowTabBar today is a plain expression, the negation of IsBrokerOAuthEnabled. It knows nothing about which tabs the screen ends up with. GetFundsManagementTabsSet, however, does not always narrow the set under OAuth: its own comment says that OAuth with Deposits gives Deposits, while OAuth with Undefined falls to Both. So there is one OAuth case where the screen holds a deposit tab and a withdrawal tab and the property still says there is no bar to switch between them.

Two inputs make the gap concrete. With IsBrokerOAuthEnabled true and DesiredTabKind Deposits, the set is Deposits and ShowTabBar is false, which is right because a bar for a single tab is only noise. With IsBrokerOAuthEnabled true and DesiredTabKind Undefined, the set is Both and ShowTabBar is false as well, which is wrong. After my change the first input still gives false and the second gives true once initialization has picked the set. Without OAuth the answer is true for every desired tab, before and after.

The rule I want is therefore short: without OAuth always show the bar, with OAuth show it only when the chosen set is Both. I could write that straight into the property expression, but the set is assigned in InitializeTabs, well after construction. A view that has already read false would have no reason to read the property again. The value now changes during the life of the screen, so it needs a change signal, which the old expression never needed.

The class already has a pattern for this. Title reads _titleCalculatedField.Value, and that field is created with nameof(Title) and refreshed as soon as the set is known. A calculated field for ShowTabBar fits the same mould: created in the constructor with the property name, refreshed beside the title. I expect the property name passed in is what the change notification is raised for, as it must be for Title to reach the view. That keeps me from inventing a second notification route.

The title field is left without an explicit first computation in the constructor, and I should not copy that. A field that has never been refreshed probably returns the default of its type, which for a bool is false. Without OAuth the bar must be reported as shown from the start, as it is today, so I call Refresh right after creating the field. If the helper happens to compute eagerly, the extra call costs one cheap evaluation and changes nothing.

The next trap is the period before InitializeTabs. _fundsManagementTabsSet is an enum field, so until it is assigned it holds whatever member has the value zero, and that could well be Both. If I compared only the set, an OAuth screen opened for Deposits might briefly announce a bar and then take it away. _fundsManagementTabsProvider is null until InitializeTabs runs, and its comment already says so, so I use that null to mean that no set has been chosen yet. In that state the OAuth answer is false, the same as today.

That makes the place of the refresh matter. It has to come after both the set and the provider are assigned, and the existing title refresh sits exactly there. Putting the new call next to it also means the visibility is settled before the tabs are added, so the view should not receive two tabs while still being told there is no bar. I state that ordering in a comment, because moving the refresh above the provider's creation would quietly keep the bar hidden for good.

One difference is that IsBrokerOAuthEnabled used to be read on every access to ShowTabBar and is now read only when the field is refreshed. It belongs to a build configuration, so it is probably fixed while the app runs, and GetFundsManagementTabsSet also consults it only once per screen. I considered changing the mapping instead, so that Undefined under OAuth would pick a single tab. That would take a tab away from callers who get both now. MultiAppNavigationService pushes this view model with whatever parameters it was given, so I leave the choice of tabs alone.

What still has to be checked is the view side: that the page listens for changes of ShowTabBar and does not read it only once while being built. Until now the value could not change during the life of a screen, so a one-time read would have gone unnoticed. The initially selected tab for OAuth with Undefined is a separate matter, which I do not touch.

Tests should pin the rule by case. With OAuth on, a freshly constructed instance reports false; after initialization, Deposits and Withdrawal still report false and Undefined reports true, with a property change raised for ShowTabBar. With OAuth off, the value is true straight after construction and stays true after initialization. The fresh-instance case matters most, because it guards against the default enum value being mistaken for a real choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the funds management screen, a tabbed page that holds deposit and withdrawal tab view
- * models. It chooses which tabs exist, computes the title and the HideMenus flag, and decides
+ * models. It chooses which tabs exist, computes the title, the tab bar visibility and the
+ * HideMenus flag, and decides
  * where back navigation goes. The constructor ties the HideMenus calculated field to three change
  * sources, so the flag is recomputed whenever any of them changes. InitializeAsync records the
  * fullscreen-chart flag, awaits the base initialization, then picks the tab set, creates the tabs
@@ -62,16 +63,18 @@
         [NotNull] private readonly IMultiAppNavigationService _multiAppNavigationService;
         [NotNull] private readonly INavigationService _navigationService;
         [NotNull] private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
+        [NotNull] private readonly ICalculatedField<bool> _showTabBarField;
         [NotNull] private readonly ICalculatedField<string> _titleCalculatedField;
 
         /// <summary>
         /// Stays null until InitializeTabs runs, so Dispose uses ?. in case initialization never
-        /// reached that point.
+        /// reached that point. CalculateShowTabBar takes the same null to mean that no tab set has
+        /// been chosen yet.
         /// </summary>
         [CanBeNull] private IFundsManagementTabsProvider _fundsManagementTabsProvider;
         /// <summary>
-        /// Set once in InitializeTabs; CalculateTitle reads it, which is why the title field is
-        /// refreshed right after it is assigned.
+        /// Set once in InitializeTabs; CalculateTitle and CalculateShowTabBar read it, which is why
+        /// both calculated fields are refreshed there after it is assigned.
         /// </summary>
         private FundsManagementTabsSet _fundsManagementTabsSet;
         /// <summary>
@@ -125,6 +128,11 @@
             // Recomputed only on an explicit Refresh, which InitializeTabs makes after the tab set
             // is chosen.
             _titleCalculatedField = this.CreateCalculatedField(nameof(Title), CalculateTitle);
+
+            // Computed once right away, so that the tab bar is reported as shown without OAuth even
+            // before initialization. InitializeTabs refreshes it when the tab set is known.
+            _showTabBarField = this.CreateCalculatedField(nameof(ShowTabBar), CalculateShowTabBar);
+            _showTabBarField.Refresh();
             
             // All four conditions must hold. For the last one, Portfolio at index 4 of the enabled
             // apps gives false, and index 5 or higher gives true. The second lambda raises
@@ -149,10 +157,11 @@
         }
 
         /// <summary>
-        /// With broker OAuth the tab bar is hidden. In that mode GetFundsManagementTabsSet narrows
-        /// the tabs to a single set when Deposits or Withdrawal is requested.
-        /// </summary>
-        public override bool ShowTabBar => !_buildConfiguration.IsBrokerOAuthEnabled;
+        /// Without broker OAuth the tab bar is always shown. With it the bar is hidden when
+        /// GetFundsManagementTabsSet narrows the tabs to Deposits or Withdrawal, and shown when the
+        /// screen holds both.
+        /// </summary>
+        public override bool ShowTabBar => _showTabBarField.Value;
 
         [NotNull] public override string Title => _titleCalculatedField.Value;
 
@@ -202,6 +211,28 @@
             }
 
             return MobileStrings.FundsManagement_Title;
+        }
+
+        /// <summary>
+        /// Under broker OAuth the bar is useful only when there is another tab to switch to. For
+        /// example, OAuth with Deposits gives false, while OAuth with Undefined gives true as soon
+        /// as the tab set is chosen.
+        /// </summary>
+        private bool CalculateShowTabBar()
+        {
+            if (!_buildConfiguration.IsBrokerOAuthEnabled)
+            {
+                return true;
+            }
+
+            // Until the provider exists the set still has its default value, which says nothing
+            // about the tabs this screen is going to hold.
+            if (_fundsManagementTabsProvider == null)
+            {
+                return false;
+            }
+
+            return _fundsManagementTabsSet == FundsManagementTabsSet.Both;
         }
 
         [NotNull]
@@ -264,7 +295,10 @@
             _fundsManagementTabsSet = GetFundsManagementTabsSet(parameters);
             _fundsManagementTabsProvider = _fundsManagementTabsProviderFactory.Create(_fundsManagementTabsSet);
             
+            // Both depend on the set chosen above, and the tab bar also on the provider, so they are
+            // refreshed after the two assignments and before the tabs are added.
             _titleCalculatedField.Refresh();
+            _showTabBarField.Refresh();
             
             // The provider is kept in a field so Dispose can dispose it together with the tabs it
             // supplied.
@@ -273,8 +307,8 @@
 
         private FundsManagementTabsSet GetFundsManagementTabsSet(FundsManagementViewModelParameters parameters)
         {
-            // OAuth with Deposits gives Deposits, and OAuth with Undefined falls to Both. Without
-            // OAuth the result is always Both.
+            // OAuth with Deposits gives Deposits, and OAuth with Undefined falls to Both, which also
+            // makes the tab bar visible. Without OAuth the result is always Both.
             return _buildConfiguration.IsBrokerOAuthEnabled
                 ? parameters.DesiredTabKind switch
                 {
